After a player answers the student-achievement notice or the release-a-student notice, the step that decides whether to show the next queued entry or move on is spelled out separately for every outcome: accepted, failed and declined. The friend-offer result dialog is also written twice, differing only in its body text. Anyone adjusting how these two notices continue has to find and match every copy, and a missed one would strand or skip queued entries. Please restructure both so that each has a single continuation and one offer result dialog, with texts, sounds and order unchanged for players.

Two notices here end in the same way several times over. The student-achievement notice works through achivementDataList, and the release notice works through resetableStudentList. In both, once the player is finished with an entry, the code looks at the queue's Count: above zero, it selects the same notice again; otherwise it takes whatever NextNotifyMode() returns. That rule is simple, but it is written three times for each notice, once per way the player can leave it.

For the achievement notice the three exits are an offer that succeeds, an offer that fails, and a declined panel. For the release notice they are a successful reset whose dialog is closed, a reset that fails and shows an error window, and a declined panel. All six copies agree today, so no player sees anything wrong. The weakness is that nothing keeps them in agreement: a change to how the achievement queue continues has to land in three nested callbacks at different depths, and forgetting one gives a notice that behaves differently only after, say, a failed request.

The friend-offer callback adds a second layer of repetition. Its OK branch and its failure branch each create the common dialog, pass the same close callback with the same SE_TOUCH sound, use the same "フレンド申請" title and set the same "OK" button text. The one real difference is the body: success passes the sentence naming the user, and failure passes SeqFriend.GetFriendErrMsg(result, "申請"). The failure branch even builds the success sentence into titleStr and then never uses it, which is misleading, because a reader can easily think a failed offer announces that the offer was sent.

So I want two things: one place per notice that decides what follows, and one result dialog for the offer with only its body depending on the result. The first becomes two small private methods, ContinueStudentAchievementT and ContinueReleaseStudent, each sitting right next to the notice it belongs to. The second is a plain if/else that fills a msg variable ahead of a single SetCommonDialog call.

I consider a single shared method taking the remaining count and the mode to return to. It would be shorter still, but every call would then have to pair the right queue with the right mode, and that pairing is exactly what I want to stop repeating. With one method per notice, the exits say only that the notice continues, and the queue and mode are named together once.

I also consider pulling the release notice's success dialog and error window together in the same way as the offer dialog. They are not the same thing, though. Success uses the common dialog with SE_FIX and then calls ReleaseStudent(info.uid) on the local data, while failure uses SystemWindow.SetErrorWindow and must leave that local data alone. Merging them would need branches inside the close callback and would change what the player sees, so they stay separate and share only their last step.

Order matters inside the success path of the release. The local ReleaseStudent call has to come before the queue is checked, because it may well touch the teacher data that the check reads; I would have to look at that method to be sure. Keeping the call where it is and following it with ContinueReleaseStudent() means the Count is still read after the local release, just as now. For the same reason I read the Count inside the new methods, when the player closes the window, and not at the moment the request is sent.

Take an example on the achievement side. The entry on display belongs to a user named "abc", the offer comes back OK, and two entries remain. Under the present lines the OK branch shows "abcさんにフレンド申請を送りました", and closing it finds Count at 2 and sets TeacherStudentAchievementT. Under the new lines msg gets that same sentence, the one dialog shows it, and closing it calls ContinueStudentAchievementT(), which reads 2 and sets the same mode.

Now the offer fails with nothing left in the queue. Today the second branch shows whatever GetFriendErrMsg returns for that result, and closing the dialog takes NextNotifyMode() because Count is 0. With the new shape the else arm puts the same returned text into msg, and the close callback reaches NextNotifyMode() through the shared method. NextNotifyMode() is evaluated only when the queue is empty, since a conditional expression evaluates just the chosen side. That is worth keeping, because I should not assume that calling it is free of side effects.

There is one small difference in what runs on failure: the unused success sentence is no longer built, so user_info.name is not read there. I see no way for that to show. The request is issued with achivementData.user_info.uid, so user_info has already been dereferenced by the time any result arrives, and a missing name would only have produced a shorter string that nobody displayed. CreateCommonDialog() still comes first, ahead of the body text, in both cases.

The destroyed-object check at the top of each close callback stays in place, with its DebugUtils.Assert. The new methods do not repeat it: they are called only from inside callbacks that have already returned early when the object is gone. The declined exits of both panels likewise call the shared method directly and still send no request.

From the rest of the program, I know that showStudentAchievementT() and showReleaseStudent() are both called without arguments from the notice chain. Their names and signatures do not move, and the new methods are private, so nothing outside has to follow. The mode values are the existing ones, and the requests go out with the same arguments, so the server sees nothing new either.

A test for this should pin down the mode after every exit and not merely the happy path. For the achievement notice that means an accepted offer that succeeds, one that fails, and a declined panel, each with an empty queue and with one entry left: TeacherStudentAchievementT is expected when something remains, and the NextNotifyMode() value otherwise. The dialog body should be checked for both results, so that a failure never displays the success sentence.

The release notice needs the same table with TeacherReleaseStudent, plus one further check: the local ReleaseStudent call happens only after an OK result and before the next mode is chosen. If these screens can only be exercised by hand, walking through the same outcomes with two queued students covers the interesting cases, because the first pass shows the repeat and the second shows the move onward.

@@ -205,72 +205,47 @@
 							return;
 						}
 
-						// On OK, the dialog names the user who was sent the offer.
+						// On OK, the dialog names the user who was sent the offer. On failure, its
+						// body comes from SeqFriend.GetFriendErrMsg for the returned result.
+						CreateCommonDialog();
+						String msg;
 						if (result == DP_RESULT.OK) {
-							CreateCommonDialog();
-							String titleStr = achivementData.user_info.name + "さんにフレンド申請を送りました";
-							_commonDialog.SetCommonDialog(delegate(bool sel)
-							{
-								DebugUtils.Assert(this != null,	"Lambda中にオブジェクトが無効になった模様");
-								if (this == null) {
-									return;
-								}
-
-								SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-								_commonDialog.Dismiss(true);
-								_commonDialog = null;
-
-								if (DataManager.teacher.data.achivementDataList.Count > 0) {
-									_notifyMode = SeqMap.NotifyMode.TeacherStudentAchievementT;
-								}
-								else {
-									_notifyMode = NextNotifyMode();
-								}
-							}, PanelCommonDialog.TitleType.CommonBase, "フレンド申請", titleStr, true, false);
-							_commonDialog.SetOKButtonTxt("OK");
+							msg = achivementData.user_info.name + "さんにフレンド申請を送りました";
 						}
 						else {
-							// On failure, the dialog body comes from SeqFriend.GetFriendErrMsg for
-							// the returned result. Closing it continues the queue just like the
-							// success branch.
-							CreateCommonDialog();
-							String titleStr = achivementData.user_info.name + "さんにフレンド申請を送りました";
-							_commonDialog.SetCommonDialog(delegate(bool sel)
-							{
-								DebugUtils.Assert(this != null,	"Lambda中にオブジェクトが無効になった模様");
-								if (this == null) {
-									return;
-								}
-
-								SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-								_commonDialog.Dismiss(true);
-								_commonDialog = null;
-
-								if (DataManager.teacher.data.achivementDataList.Count > 0) {
-									_notifyMode = SeqMap.NotifyMode.TeacherStudentAchievementT;
-								}
-								else {
-									_notifyMode = NextNotifyMode();
-								}
-							}, PanelCommonDialog.TitleType.CommonBase, "フレンド申請", SeqFriend.GetFriendErrMsg(result, "申請"), true, false);
-							_commonDialog.SetOKButtonTxt("OK");
-						}
+							msg = SeqFriend.GetFriendErrMsg(result, "申請");
+						}
+						_commonDialog.SetCommonDialog(delegate(bool sel)
+						{
+							DebugUtils.Assert(this != null,	"Lambda中にオブジェクトが無効になった模様");
+							if (this == null) {
+								return;
+							}
+
+							SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+
+							_commonDialog.Dismiss(true);
+							_commonDialog = null;
+
+							ContinueStudentAchievementT();
+						}, PanelCommonDialog.TitleType.CommonBase, "フレンド申請", msg, true, false);
+						_commonDialog.SetOKButtonTxt("OK");
 					}, FRIEND_OPERATION.OFFER, achivementData.user_info.uid);
 				}
 				else {
 					// Declining sends no request and goes straight to the queue check.
-					if (DataManager.teacher.data.achivementDataList.Count > 0) {
-						_notifyMode = SeqMap.NotifyMode.TeacherStudentAchievementT;
-					}
-					else {
-						_notifyMode = NextNotifyMode();
-					}
+					ContinueStudentAchievementT();
 				}
 			});
 		}
 		_notifyMode = NextNotifyMode();
+	}
+
+	// Every way out of the achievement notice ends here: the same notice again while
+	// achivementDataList holds entries, otherwise the next mode.
+	private void ContinueStudentAchievementT()
+	{
+		_notifyMode = (DataManager.teacher.data.achivementDataList.Count > 0) ? NotifyMode.TeacherStudentAchievementT : NextNotifyMode();
 	}
 
 	/// <summary>
@@ -330,12 +305,7 @@
 								// accepted the reset and the success dialog was closed. On any
 								// error the local data for this student is left as it was.
 								DataManager.teacher.data.ReleaseStudent(info.uid);
-								if (DataManager.teacher.data.resetableStudentList.Count > 0) {
-									_notifyMode = NotifyMode.TeacherReleaseStudent;
-								}
-								else {
-									_notifyMode = NextNotifyMode();
-								}
+								ContinueReleaseStudent();
 							}, PanelCommonDialog.TitleType.None, String.Empty, msg, true, false);
 							_commonDialog.SetOKButtonTxt("OK");
 						}
@@ -364,30 +334,27 @@
 
 								// After an error the loop still moves on to the next queued
 								// student, because this one was already dequeued.
-								if (DataManager.teacher.data.resetableStudentList.Count > 0) {
-									_notifyMode = NotifyMode.TeacherReleaseStudent;
-								}
-								else {
-									_notifyMode = NextNotifyMode();
-								}
+								ContinueReleaseStudent();
 							},
 							errMsg, "OK", null);
 						}
 					}, info.uid);
 				}
 				else {
-					if (DataManager.teacher.data.resetableStudentList.Count > 0) {
-						_notifyMode = NotifyMode.TeacherReleaseStudent;
-					}
-					else {
-						_notifyMode = NextNotifyMode();
-					}
+					ContinueReleaseStudent();
 				}
 			});
 		}
 		_notifyMode = NextNotifyMode();
 	}
 
+
+	// Every way out of the release notice ends here: the same notice again while
+	// resetableStudentList holds entries, otherwise the next mode.
+	private void ContinueReleaseStudent()
+	{
+		_notifyMode = (DataManager.teacher.data.resetableStudentList.Count > 0) ? NotifyMode.TeacherReleaseStudent : NextNotifyMode();
+	}
 
 	//------------------------------------------------------
 	// 弟子の成果
